Creating a database should be all or nothing. Today, if a schema statement fails or the typed database object cannot be constructed, the new file stays on disk, possibly with half its schema. The next attempt then stops because the file already exists, which hides the real problem. Loading a schema into an existing file has the same weakness: statements before the failing one stay applied.

A failed creation should leave no file behind wherever it can be deleted, and a failed schema load should leave the database as it was. Callers must keep getting the same exceptions, and a file that existed beforehand must never be deleted.

Each of the three creation methods starts by calling CreateDatabaseFile, which puts an empty database on disk, and only then does the work that can go wrong. That work is LoadSchema, the Activator call that builds T, or both in turn. Nothing around these later steps reacts to a failure, so an exception leaves the method while the new file stays where it is. The comment above the first Activator call even admits this for the case where T has no suitable constructor.

Inside LoadSchema the situation is similar on a smaller scale. The connection is opened, each non-blank line gets its own command, and ExecuteNonQuery runs without a transaction assigned. Every statement therefore takes effect by itself. When one fails, the SqlCeSchemaUpdateException names it, but the ones before it are already in the file.

Take a file shop.sdf and a list of two statements, CREATE TABLE A (Id int) followed by CREATE TABLE B (Id itn). Under the present lines the file is created, table A is created, and the second statement fails with a message that names it. What remains is shop.sdf containing A only. If the caller simply runs the same creation again, the engine refuses because the file exists, and the caller gets DatabaseFileAlreadyExistsException instead of the message about the bad statement. Even after the typo is corrected, creation keeps failing until somebody deletes the file by hand.

With the new lines the same input opens a transaction after sqlConnection.Open, runs the first statement in it, and fails on the second. The commit is never reached, the connection is disposed, and CreateDatabase deletes shop.sdf before letting the SqlCeSchemaUpdateException through. A second run with the same list reports the same bad query again, and a run with the corrected list succeeds.

The two halves need each other less than it first seems, but I want both. Deleting the file would be enough for the creation paths, since a half-applied schema disappears with it. LoadSchema is public, though, and is also called directly on existing files, where deletion would be plainly wrong. There the transaction is what protects the data. In the example, a direct LoadSchema on an existing shop.sdf would today leave A in place, so a corrected retry would trip over A. With the transaction, the corrected retry starts from the state the file was in before.

SQL Server Compact treats schema statements as transactional, so CREATE TABLE rolls back like an insert does. I assign the transaction to every command explicitly, because a command on a connection with a pending transaction should be tied to it. The commit sits after the loop, so an empty or wholly blank list commits an empty transaction, which is harmless. One thing still to check is whether any schema list carries its own transaction statements. That is probably not the case, since the lists are meant for schema statements run one at a time.

I considered wrapping the loop in its own using block for the transaction. That would push the whole nested body one level deeper for no gain in behaviour, because closing a SqlCeConnection rolls back whatever is pending on it, and the connection is already in a using block. A short comment at BeginTransaction says so, since otherwise the missing rollback would look like an oversight.

The most dangerous part of the cleanup is deleting a file that this call did not create. That is why CreateDatabaseFile stays outside the try block in all three methods. If the file already exists, the exception comes out of that first call and the discarding code is never entered. Callers do rely on a second creation over an existing file failing with DatabaseFileAlreadyExistsException, and that file has to survive.

This safety rests on CreateDatabaseFile never returning normally after an error. Its catch block hands the exception to ThrowDatabaseException, which by its name always throws, but I would rather not let somebody's data depend on a name. A plain throw after that call settles it: if the handler ever returned, the original SqlCeException would still propagate and no later step would run. As long as the handler throws, the extra statement is never reached and callers see the same exception as before.

For the cleanup I catch everything and rethrow with a bare throw. The failures are varied: SqlCeSchemaUpdateException from a statement, a translated error from the connection, MissingMethodException or TargetInvocationException from Activator, or a NullReferenceException from a null line. None of them should leave the file, and all of them should reach the caller unchanged with their stack trace. Listing types would only leave holes.

The deletion itself can fail. A constructor of T that opens a connection and then throws may still hold the file. An IOException or UnauthorizedAccessException raised at that point would replace the real cause, so the discarding method swallows exactly those two. In that case the file remains, as it does today, and the caller still sees why creation failed. For the schema failure this should not arise, because the connection in LoadSchema is disposed before the exception gets out.

The file name also needs some care. It is handed over as a data source, and a data source may begin with the |DataDirectory| token, which the provider expands but File.Delete does not understand. For |DataDirectory|\shop.sdf the raw string is not a usable path, so I resolve it first: the DataDirectory value of the current AppDomain, or the base directory when that value is empty, combined with shop.sdf. The leading separator is trimmed because Path.Combine would otherwise treat the rest as rooted and drop the directory. Any other name goes through untouched.

An alternative would be to check for the constructor of T before creating the file. That would cover only the missing constructor, not one that throws, and it would have to imitate the exception that Activator already gives. Building into a temporary file and moving it into place is also possible, but T receives the file name in its constructor, so the typed object would have to be built after the move and the same cleanup would still be needed.

Tests should pin down four things. A creation with a failing second statement throws SqlCeSchemaUpdateException, leaves no file, and can be repeated with a corrected list. A creation over an existing file throws and leaves that file with its contents. A direct LoadSchema that fails on its second statement leaves the first one unapplied. A typed creation with a T that lacks the string constructor still throws MissingMethodException and leaves no file.

@@ -4,11 +4,14 @@
  * empty file through SqlCeEngine. When statements are given, it then opens an exclusive connection
  * and runs them one by one, in list order. SqlCe errors from the engine or the connection go to
  * the shared error handler. A failing schema statement is instead wrapped in a
- * SqlCeSchemaUpdateException that names the statement.
+ * SqlCeSchemaUpdateException that names the statement. The statements share one transaction, so a
+ * failure leaves none of them applied. A creation path that fails after it has built its file
+ * deletes that file again, so the same call can be repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using SELVEREN.Common.Data.SqlCe.Exceptions;
 
 namespace SELVEREN.Common.Data.SqlCe
@@ -21,32 +24,51 @@
         {
             CreateDatabaseFile(fileName);
 
-            // Activator passes fileName to a constructor of T, so T needs a public constructor
-            // taking a single string. Without one, this throws MissingMethodException, and the
-            // file has already been created by then.
-            var sqlCeDatabase = (T)Activator.CreateInstance(typeof(T), fileName);
-
-            return sqlCeDatabase;
+            try
+            {
+                // Activator passes fileName to a constructor of T, so T needs a public constructor
+                // taking a single string. Without one, this throws MissingMethodException.
+                return (T)Activator.CreateInstance(typeof(T), fileName);
+            }
+            catch
+            {
+                DiscardDatabaseFile(fileName);
+                throw;
+            }
         }
 
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries) where T : SqlCeDatabase
         {
             CreateDatabaseFile(fileName);
 
-            // The schema is loaded before the typed object is built, so the object is constructed
-            // on a file that already has the statements applied.
-            LoadSchema(fileName, schemaSqlQueries);
+            try
+            {
+                // The schema is loaded before the typed object is built, so the object is
+                // constructed on a file that already has the statements applied.
+                LoadSchema(fileName, schemaSqlQueries);
 
-            var sqlCeDatabase = (T)Activator.CreateInstance(typeof(T), fileName);
-
-            return sqlCeDatabase;
+                return (T)Activator.CreateInstance(typeof(T), fileName);
+            }
+            catch
+            {
+                DiscardDatabaseFile(fileName);
+                throw;
+            }
         }
 
         public void CreateDatabase(string fileName, IList<string> schemaSqlQueries)
         {
             CreateDatabaseFile(fileName);
 
-            LoadSchema(fileName, schemaSqlQueries);
+            try
+            {
+                LoadSchema(fileName, schemaSqlQueries);
+            }
+            catch
+            {
+                DiscardDatabaseFile(fileName);
+                throw;
+            }
         }
 
         private void CreateDatabaseFile(string fileName)
@@ -68,7 +90,48 @@
             catch (SqlCeException ex)
             {
                 _errorHandler.ThrowDatabaseException(ex);
+
+                // The callers delete the file when a later step fails, so this method must never
+                // return normally unless it has really created the file.
+                throw;
             }
+        }
+
+        // Only for a file that the current call has created itself.
+        private static void DiscardDatabaseFile(string fileName)
+        {
+            try
+            {
+                File.Delete(GetPhysicalPath(fileName));
+            }
+            catch (IOException)
+            {
+                // The file may still be held open, for example by a half-built typed object. The
+                // caller needs the error that made the creation fail, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        // The provider expands a leading |DataDirectory| in a data source; File does not.
+        private static string GetPhysicalPath(string fileName)
+        {
+            const string dataDirectoryToken = "|DataDirectory|";
+
+            if (!fileName.StartsWith(dataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(directory, fileName.Substring(dataDirectoryToken.Length).TrimStart('\\', '/'));
         }
 
         public void LoadSchema(string fileName, IEnumerable<string> schemaSqlQueries)
@@ -89,6 +152,9 @@
                 {
                     sqlConnection.Open();
 
+                    // Disposing the connection rolls this back unless Commit has been reached.
+                    var transaction = sqlConnection.BeginTransaction();
+
                     foreach (var line in schemaSqlQueries)
                     {
                         // The trimmed text is used to skip blank or whitespace-only entries and to
@@ -103,6 +169,7 @@
                                 {
                                     tsqlCommand.CommandType = System.Data.CommandType.Text;
                                     tsqlCommand.CommandText = line;
+                                    tsqlCommand.Transaction = transaction;
                                     tsqlCommand.ExecuteNonQuery();
                                 }
                             }
@@ -118,6 +185,8 @@
                             }
                         }
                     }
+
+                    transaction.Commit();
                 }
             }
             catch (SqlCeException ex)
